The schema upgrade for package plans looks up the same table's columns again for every single column it wants to add, and repeats the table name each time. Each table should be inspected once and its wanted columns stated together, so the upgrade is easier to read and extend. The resulting schema must not change.

Ensure makes six AddColumn calls, and four of them name SessionPackages. Each call runs its own PRAGMA table_info, walks the rows looking for one name, and then either returns or issues an ALTER TABLE. So the same table is described four times in a row, and its name is spelled out four times as well. The check itself is also hard to follow: a single line opens the reader, keeps an any flag, returns from inside the loop on a match, and returns again if no row appeared. Two different questions, whether the table exists and whether the column exists, are tangled in that loop.

I want the helper to take a table and all the columns wanted on it. It reads the existing names once into a set, returns if the set is empty, and then adds whichever wanted columns are missing, in the order given. Merely reformatting the dense line would leave the repeated lookups and table names in place. Moving the column list into a static table of triples would still need grouping by table, which is more machinery than three calls deserve. Name and definition pairs passed as params keep the declarations inside Ensure, where a maintainer already looks for them.

Take a SessionPackages table that has Id, PlanId and SaleKind. Today the four calls run four table_info queries and two ALTER statements, for SaleFingerprint and then LocalSaleFingerprint. Afterwards one query yields the three names, and the same two ALTER statements follow in the same order. If Appointments does not exist, table_info gives no rows today and nothing is altered; the empty set leads to the same early return. Over a whole run the lookups drop from six to three.

The name match has to stay exact and case-sensitive, which a default HashSet of strings gives, so the existing comment remains true. The reader must still be closed before the command is reused for ALTER TABLE, hence its own block. The set is a snapshot and is not updated as columns are added, which is safe because no call lists a name twice. LegacySchemaRepair calls Ensure with just a connection, and that signature stays. A test should pin down a partly upgraded table, a missing table, and a second Ensure run that changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -24,19 +25,26 @@
     public static void Ensure(DbConnection connection)
     {
         using var cmd = connection.CreateCommand(); cmd.CommandText = TablesSql; cmd.ExecuteNonQuery();
-        AddColumn(connection, "SessionPackages", "PlanId", "INTEGER NULL");
-        AddColumn(connection, "SessionPackages", "SaleKind", "TEXT NULL");
-        AddColumn(connection, "SessionPackages", "SaleFingerprint", "TEXT NULL");
-        AddColumn(connection, "SessionPackages", "LocalSaleFingerprint", "TEXT NULL");
-        AddColumn(connection, "Appointments", "PackageSeq", "INTEGER NULL");
-        AddColumn(connection, "Sessions", "PackageSeq", "INTEGER NULL");
+        AddMissingColumns(connection, "SessionPackages",
+            ("PlanId", "INTEGER NULL"),
+            ("SaleKind", "TEXT NULL"),
+            ("SaleFingerprint", "TEXT NULL"),
+            ("LocalSaleFingerprint", "TEXT NULL"));
+        AddMissingColumns(connection, "Appointments", ("PackageSeq", "INTEGER NULL"));
+        AddMissingColumns(connection, "Sessions", ("PackageSeq", "INTEGER NULL"));
     }
-    private static void AddColumn(DbConnection connection, string table, string column, string definition)
+    private static void AddMissingColumns(DbConnection connection, string table, params (string Name, string Definition)[] columns)
     {
-        using var info = connection.CreateCommand(); info.CommandText = "PRAGMA table_info(\"" + table + "\")";
+        using var cmd = connection.CreateCommand(); cmd.CommandText = "PRAGMA table_info(\"" + table + "\")";
         // An empty table_info result means the table does not exist, so nothing is altered; the
         // name match here is exact and case-sensitive, unlike ColumnExists in LegacySchemaRepair.
-        using (var reader = info.ExecuteReader()) { var any=false; while (reader.Read()) { any=true; if (reader.GetString(1)==column) return; } if (!any) return; }
-        info.CommandText = $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {definition}"; info.ExecuteNonQuery();
+        var existing = new HashSet<string>();
+        using (var reader = cmd.ExecuteReader()) { while (reader.Read()) existing.Add(reader.GetString(1)); }
+        if (existing.Count == 0) return;
+        foreach (var (name, definition) in columns)
+        {
+            if (existing.Contains(name)) continue;
+            cmd.CommandText = $"ALTER TABLE \"{table}\" ADD COLUMN \"{name}\" {definition}"; cmd.ExecuteNonQuery();
+        }
     }
 }
